A destroyed card stays in the scene shrunk to nothing and marked dead, and nothing brings it back. The card already has a revive icon, but no effect uses it. Battle logic needs a way to revive a fallen card with a given amount of health, and to show that it happened.

Today `DestroyCard` sets `isDead`, scales the card to `Vector3.zero` over 0.5 seconds and spawns the destroyed effect. The GameObject is not removed. The `e_revive` sprite sits among the icons and `ShowEffectIcon` can already show it, but no method uses it. Calling `SetCardHealth` on a dead card would refill the health bar, but the card would stay at zero scale with `isDead` still true. So a revive skill has nothing to call.

I want one internal `Revive(int hp)` method next to `DestroyCard`, built the same way as the other effect methods. It clears `isDead`. It tweens the scale back to `originaCardScale`, the scale captured in Start, using the same `iTween.ScaleTo(gameObject, Vector3, float)` call that `DestroyCard` uses. It shows the revive icon and routes health through `SetCardHealth`, so the bar updates after the usual 0.5 second delay. For the floating text I reuse the existing Heal branch of `ShowAmountText`, which prints a green "+amount" at the card's own y. That avoids adding a new branch or a new skill type.

There are a few edge cases. A call on a living card does nothing, so a revive cannot act as an uncapped heal or reset the scale mid-animation. If `hp` is 0 or below, the delayed `DelayHealthInformation` would destroy the card again at once, so I raise `hp` to at least 1. `SetCardHealth` already caps the top at `maxHealth`. The text shows `currentHealth` after that cap, so it matches the bar. If `Revive` runs while the shrink tween from `DestroyCard` is still going, the new scale tween probably overrides it through iTween's conflict handling, but that still has to be checked. I also update the doc comments on `isDead` and `DestroyCard`, since `isDead` can now go back to false.

Examples with `maxHealth` 100 on a destroyed card. `Revive(40)` leaves health at 40 and the bar's y scale at 0.4, and shows "+40". `Revive(150)` caps health at 100 and shows "+100". `Revive(0)` gives 1 health and "+1" instead of dying again. The same calls on a living card change nothing. A test should check these values, that `isDead` is false afterwards, and that a living card stays unchanged.

@@ -46,7 +46,7 @@
 	internal string cardRarityText;		// the localized text.
 	internal string cardAbility;		// ability of this card (only for displaying)
 	/// <summary>
-	/// Only DestroyCard sets this to true.
+	/// Only DestroyCard sets this to true; Revive clears it again.
 	/// </summary>
 	internal bool isDead = false;		// determines if the card is dead
 	/// <summary>
@@ -584,12 +584,36 @@
 	
 	/// <summary>
 	/// Marks the card dead, shrinks it to zero over 0.5 seconds and spawns the destroyed effect at
-	/// its x and y with z 0. The GameObject itself stays in the scene.
+	/// its x and y with z 0. The GameObject itself stays in the scene, so Revive can bring it back.
 	/// </summary>
 	internal void DestroyCard () {
 		isDead = true;
 		iTween.ScaleTo (gameObject, Vector3.zero, 0.5f);
 		Instantiate (destroyedPrefab, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 0), Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// Brings a destroyed card back with hp health, at least 1 and at most maxHealth. It scales back
+	/// to the size captured in Start over 0.5 seconds, shows the revive icon and a green "+hp" text.
+	/// Does nothing while the card is alive.
+	/// </summary>
+	internal void Revive (int hp) {
+		if (!isDead) {
+			return;
+		}
+		isDead = false;
+		if (hp < 1) {
+			hp = 1;
+		}
+		iTween.ScaleTo (gameObject, originaCardScale, 0.5f);
+		ShowEffectIcon (EffectIcon.e_revive);
+		SetCardHealth (hp);
+		
+		System.Collections.Hashtable hash = new System.Collections.Hashtable();
+		hash.Add ("DamageAmount" , currentHealth);
+		hash.Add ("DamageType", SkillType.Heal);
+		
+		StartCoroutine ("ShowAmountText" , hash);
 	}
 	
 	/// <summary>
